When a load uses principal axes and the section's principal angle cannot be found, because no project is open or its section properties are missing, the Angle entry shows 0. In the same situation the Load Location X and Y entries show "?". Zero is a legitimate angle, so the user cannot tell a real result from a missing one.

The Angle entry should show "?" whenever the angle is unknown, and the formatted angle otherwise. ReadOnlyAngle may therefore become text, as ReadOnlyX and ReadOnlyY already are. A known angle of zero must still read as zero, and the location entries must not change.

The coordinate system group reports where a load system sits and how it is turned. The two halves of that report treat missing data differently. LoadLocation leaves its point null when the section properties cannot be reached, and ReadOnlyX and ReadOnlyY turn that null into "?". LoadSystemAngle starts from a plain double set to 0, and for principal axes only a successful read of PrincipalAngle replaces it. A failed lookup and a section whose principal axes really line up with the global axes therefore come out as the same number.

The cause is the type as much as the initial value. A double has no natural way to say "not known", so once LoadSystemAngle returns, the information is gone and ReadOnlyAngle cannot recover it. The existing summary on LoadSystemAngle even states the fallback to 0 outright. That makes it a known quirk, but it is still misleading: for a load on principal axes the group says the origin is unknown and, right beside it, that the rotation is exactly zero.

I want the unknown state to survive until the value is displayed. Making LoadSystemAngle a nullable double that starts at null does this with little disturbance. The systems that are unrotated by definition still assign 0 explicitly, so their zero is a real answer. PrincipalAxes assigns the angle only when there is a section to read, and otherwise the result stays null. An enum value the switch does not handle also ends as null, which matches how the location already behaves.

ReadOnlyAngle then has to present that null. I considered keeping it a double and returning NaN, which would spare the property type. But NaN would reach the display as an odd numeric text, or whatever the unit formatting makes of it, and it would not match the marker the two location entries use. A nullable double has a similar weakness, because a null value would most likely appear as an empty cell, and I would be relying on the grid to handle a nullable type with a Units attribute.

Returning text is the choice the class already makes for its neighbours. ReadOnlyX and ReadOnlyY are strings built with Unit.show, so the grid evidently copes with a read-only string in this category. Using Unit.show with ETUnit.Angle keeps the angle in the user's unit system, and the category, display name and description stay as they are. The Units attribute goes, because the string is already formatted and a numeric conversion applied to it afterwards would be wrong. The two location properties carry no such attribute either.

Three properties now need the same rule, format a value if there is one and show "?" if not, so I put that rule in one small private method that takes the unit and a nullable value. If the angle simply had its own copy of the literal, the file would hold three separate copies of one convention, which could then drift apart. ReadOnlyX and ReadOnlyY keep their null check on the point and pass the coordinate, or null, to the shared method.

The lookup of the section has the same duplication. The centroid case and the principal angle case each check IsProjectOpen, read SimpleSectionProperties and test the result for null. A load on principal axes needs both answers from the same section, so I move that lookup into one private property that returns null when there is no project. Origin and rotation then follow one rule for what counts as missing. The shear center reads a different kind of properties object, so it stays out of this.

Take a load with CoordinateSystem set to PrincipalAxes and no project open. Under the present lines LoadLocation is null, so ReadOnlyX and ReadOnlyY both return "?". LoadSystemAngle skips the whole IsProjectOpen block and returns its initial 0, so ReadOnlyAngle returns 0. Under the new lines the section lookup gives null for both, the location entries still return "?", and ReadOnlyAngle returns "?" as well.

Now take the same load with a project whose section has a PrincipalAngle of 0.5 in internal units. Today ReadOnlyAngle returns the double 0.5 and leaves the formatting to whoever reads the Units attribute. Afterwards it returns the text that Unit.show produces for 0.5 as an angle. If PrincipalAngle is exactly 0, the nullable holds 0, HasValue is true, and the entry shows a formatted zero. That is the case which must not be confused with a missing one, and it is why the test is on HasValue and not on the value itself.

GlobalAxes deserves a separate look, because changing the starting value from 0 to null could easily turn its angle into "?". It does not, since the unrotated systems have their own assignment of 0 and never depend on the initialiser. The same goes for centroidal axes with no project open: the location is unknown there, but the rotation is known to be zero by definition, so showing "?" for X and Y next to a zero angle is correct in that system.

The visible cost is the property type. Any code that reads ReadOnlyAngle as a number would stop compiling, and that is a change a caller would notice. The name and the attributes suggest that only the property grid consumes it, probably through reflection, but that should be checked, together with whether ILoad happens to declare it. If something does need the numeric angle, it is better served by the load or the section than by a display string that can now be a question mark.

The other thing to check is the appearance of a known angle. The grid probably formats a Units value through the same unit code, in which case nothing shifts on screen. If its precision or suffix differs, the angle will look slightly different from before, but in the same style as the two location entries above it. I accept that, because the alternative is a formatting path that cannot express a missing value.

A test should pin down the distinction at the centre of this. With principal axes and no project, all three read-only entries give "?". With a project but null section properties, the outcome is the same. With a section whose principal angle is zero, the angle entry equals Unit.show for zero and is not "?". With a nonzero angle it equals Unit.show for that angle. Global, centroidal and shear center loads without a project should each give a formatted zero angle.

It is also worth asserting that ReadOnlyX and ReadOnlyY return the same text as before for a section with a known centroid, since both now go through the shared formatting. For a centroid X of 2 the present code returns Unit.show with ETUnit.Length and 2, and the new path ends in the same call with the same arguments. Finally, the summaries on LoadSystemAngle and ReadOnlyAngle have to describe the unknown case, because the current wording about falling back to 0 would no longer be true.

@@ -36,6 +36,40 @@
 			Debugging.AssertObject(load, "load sent to UIAdvancedLoad");
 			mWrappedLoad = load;
 		}
+
+		/// <summary>
+		/// Simple section properties of the open project. The result is null when no project is
+		/// open or the project has no such properties. The centroid and the principal angle are
+		/// both read from here, so they are known or unknown together.
+		/// </summary>
+		private static SimpleProperties CurrentSectionProperties
+		{
+			get
+			{
+				SimpleProperties section = null;
+				if (SB.Controller.IsProjectOpen)
+				{
+					section = SB.Controller.Project.SimpleSectionProperties;
+				}
+				return section;
+			}
+		}
+
+		/// <summary>
+		/// Formats a value of the load system in the given unit. A null value means it could not
+		/// be determined and is shown as "?". A known value of zero is formatted like any other.
+		/// </summary>
+		private static string ShowOrUnknown(ETUnit unit, double? value)
+		{
+			string text = "?";
+
+			if (value.HasValue)
+			{
+				text = Unit.show(unit, value.Value);
+			}
+
+			return text;
+		}
 		
 		/// <summary>
 		/// Origin of the load system. GlobalAxes gives (0, 0). Centroidal and principal axes share
@@ -60,13 +94,10 @@
 						{
 							// With no open project, or with null section properties, loc stays
 							// null rather than defaulting to the origin.
-							if (SB.Controller.IsProjectOpen)
+							SimpleProperties section = CurrentSectionProperties;
+							if (section != null)
 							{
-								SimpleProperties section = SB.Controller.Project.SimpleSectionProperties;
-								if (section != null)
-								{
-									loc = new Point(section.CentroidX, section.CentroidY);
-								}
+								loc = new Point(section.CentroidX, section.CentroidY);
 							}
 							break;
 						}
@@ -98,15 +129,15 @@
 		}
 		/// <summary>
 		/// Rotation of the load system. It is 0 for global, centroidal and shear-center axes, the
-		/// section principal angle for PrincipalAxes, and OtherAngle for Other. Unlike
-		/// LoadLocation, it falls back to 0 when no project is open or the properties are null, so
-		/// ReadOnlyAngle then shows 0, not a missing marker.
-		/// </summary>
-		private double LoadSystemAngle
-		{
-			get
-			{
-				double angle = 0;
+		/// section principal angle for PrincipalAxes, and OtherAngle for Other. Like LoadLocation,
+		/// the result is null when the needed value cannot be found, and ReadOnlyAngle then shows
+		/// "?". A result of 0 always means a system that is known to be unrotated.
+		/// </summary>
+		private double? LoadSystemAngle
+		{
+			get
+			{
+				double? angle = null;
 				switch (mWrappedLoad.CoordinateSystem)
 				{
 					case ShapeLoadCoordinates.GlobalAxes:
@@ -118,13 +149,12 @@
 						}
 					case ShapeLoadCoordinates.PrincipalAxes:
 						{
-							if (SB.Controller.IsProjectOpen)
+							// Without section properties the angle stays null rather than
+							// passing for a section whose principal angle is 0.
+							SimpleProperties section = CurrentSectionProperties;
+							if (section != null)
 							{
-								SimpleProperties section = SB.Controller.Project.SimpleSectionProperties;
-								if (section != null)
-								{
-									angle = section.PrincipalAngle;
-								}
+								angle = section.PrincipalAngle;
 							}
 							
 							break;
@@ -191,14 +221,14 @@
 			get
 			{
 				IPoint3D loc = LoadLocation;
-				string x = "?";
+				double? x = null;
 
 				if (loc != null)
 				{
-					x = Unit.show(ETUnit.Length, loc.X);
-				}
-
-				return x;
+					x = loc.X;
+				}
+
+				return ShowOrUnknown(ETUnit.Length, x);
 			}
 		}
 
@@ -232,14 +262,14 @@
 			get
 			{
 				IPoint3D loc = LoadLocation;
-				string control = "?";
+				double? y = null;
 
 				if (loc != null)
 				{
-					control = Unit.show(ETUnit.Length, loc.Y);
-				}
-
-				return control;
+					y = loc.Y;
+				}
+
+				return ShowOrUnknown(ETUnit.Length, y);
 			}
 		}
 
@@ -262,18 +292,19 @@
 		}
 
 		/// <summary>
-		/// Reads LoadSystemAngle, so it reports the principal angle or OtherAngle depending on the
-		/// chosen system.
+		/// Formats LoadSystemAngle as an angle, so it reports the principal angle or OtherAngle
+		/// depending on the chosen system. It shows "?" when the angle could not be determined,
+		/// for example for PrincipalAxes with no open project. The text already carries the unit
+		/// formatting, so the property has no Units attribute.
 		/// </summary>
 		[Category("Coordinate System")]
 		[DisplayName("Angle")]
 		[Description("The angle of the applied load coordinate system with respect to the global system, ccw positive")]
-		[Units(ETUnit.Angle)]
-		public double ReadOnlyAngle
-		{
-			get
-			{
-				return LoadSystemAngle;
+		public string ReadOnlyAngle
+		{
+			get
+			{
+				return ShowOrUnknown(ETUnit.Angle, LoadSystemAngle);
 			}
 		}
 
